The form for linking an account to an email accepts anything that is not blank as an address. "player" goes through, and a trailing space left by the keyboard is kept as part of the email. The player can then end up linked to an address that does not work. Ignore surrounding spaces, and answer obviously malformed addresses with the existing "Email is invalid" message.

Two small weaknesses add up here. The keyboard listener calls Trim on newVal, but only inside the blank test; the result is thrown away, and the raw string goes into both emailInput.text and email. Then validate asks only whether email is null, empty or whitespace before it moves on to the checks that follow. So "Email is invalid" really means "email is missing", and any other text counts as an address.

Take "player@example.com " with a trailing space, which a phone keyboard easily produces after a suggestion. Today the trimmed copy is non-blank, so the 19-character string with the space is stored, and validate finds nothing wrong with it. Once newVal itself is trimmed, the 18-character address is what the button shows and what email holds. Take "player" next. Today it passes the email test, because it is not blank. With the new check, IndexOf('@') gives -1, which is not greater than 0, so validate returns "Email is invalid".

I trim where the value arrives rather than inside validate. That way the text on the button and the stored value stay identical, and validate remains a pure question with no side effect on the fields. The shape test belongs in validate, because that is where the message already lives and where the order of failures is decided. I keep it deliberately loose: no whitespace anywhere, exactly one '@', and at least one character on each side of it. A strict pattern or a full address parser would risk turning away unusual but working addresses, and the server probably has the final say anyway. The one thing this gives up is quoted local parts containing spaces or a second '@', which I accept as practically unused. I don't require a dot in the domain, so "a@b" still passes.

The new test also covers the old one. An empty string has no '@', and a string of spaces fails on its first character, so both still yield the same message, and an empty email together with mismatched passwords still reports the email first. A blank keyboard result still leaves the previous entry alone, since the trimmed value is then empty. The summary on validate has to say that the email is checked for shape. I limit this to linking: recovering an account probably has to send whatever address was stored earlier, odd ones included, so tightening that side could lock someone out. The main menu opens this screen with Globals.linkedEmail, so a badly entered address would probably keep showing up there too.

A test should pin down that "player@example.com " is stored without the space, that "player", "@example.com", "player@", "a@@b" and "pla yer@example.com" all give "Email is invalid", and that "a@b" gets past the email check. "player@" is the boundary worth keeping: the '@' sits at index 6 in a string of length 7, so it is the last character and must fail.

@@ -284,10 +284,11 @@
                     {
                         if (state != null)
                         {
-                            // A non-null state is cast to string. Null or blank results leave both
-                            // the stored value and the button text as they were.
-                            string newVal = (string)state;
-                            if (!String.IsNullOrWhiteSpace(newVal.Trim()))
+                            // A non-null state is cast to string and trimmed, because a keyboard
+                            // can leave a space after a suggested word. Null or blank results
+                            // leave both the stored value and the button text as they were.
+                            string newVal = ((string)state).Trim();
+                            if (!String.IsNullOrWhiteSpace(newVal))
                             {
                                 emailInput.text = newVal;
                                 email = newVal;
@@ -387,13 +388,30 @@
             }
 
             /// <summary>
-            /// Checks run in order and the first failure wins. With an empty email and mismatched
-            /// passwords, the result is "Email is invalid". A filled pw with an empty pw2 fails as
-            /// a mismatch.
+            /// A loose shape check that only catches obvious typing mistakes: no whitespace, and
+            /// exactly one '@' with text on both sides. An empty string fails.
+            /// </summary>
+            private static bool looksLikeEmail(string value)
+            {
+                foreach (char ch in value)
+                {
+                    if (Char.IsWhiteSpace(ch))
+                    {
+                        return false;
+                    }
+                }
+                int at = value.IndexOf('@');
+                return at > 0 && at == value.LastIndexOf('@') && at < value.Length - 1;
+            }
+
+            /// <summary>
+            /// Checks run in order and the first failure wins. The email must have the shape of an
+            /// address. With an empty email and mismatched passwords, the result is "Email is
+            /// invalid". A filled pw with an empty pw2 fails as a mismatch.
             /// </summary>
             private string validate()
             {
-                if (String.IsNullOrWhiteSpace(email))
+                if (!looksLikeEmail(email))
                 {
                     return "Email is invalid";
                 }
